The grid port order dimensions return only the open split records of a group, leaving out closed and completed ones. When that list comes back empty, a caller cannot tell a group whose work is all done from one that never had any records. Callers should be able to get the closed and completed records of the same wave, port and dimension, and to ask directly whether the group is finished. A group with no records at all must not count as finished. What callers get today for open records must stay the same, and initialising with another record must reset everything.

The query in GetGroupData matches on WAVE_ID and GRID_PORT_ID and, in the same predicate, drops every row whose STATUS is Close or Complete. Those rows never leave the database, so nothing built on this class can know they exist. That suits a caller who wants the remaining work, but it makes an empty list ambiguous: it means either that everything in the group has been closed or completed, or that the group never held a row.

A caller who needs the difference today has to write its own query and repeat the wave and port match. It also has to repeat the narrowing by dimension, which is the awkward part, because Filter is protected and belongs to the subclass. The customer, shipping and wave dimensions each override it, so a query written outside would have to copy whichever rule applies. The base class already holds the record, the repository and Filter, so the finished side of the group belongs here.

I add FinishedGroupData as a second list beside GroupData, and IsGroupFinished on top of the two. The simplest alternative is to load all statuses once and split them in memory. That gives one consistent snapshot, but everyone who reads only GroupData would then pull the finished rows too, and on a wave near its end those are probably most of the group. Separate lazy lists keep the cost of the open list where it is, and the second query runs only for someone who asks for it.

The shared part of the query moves into LoadGroup, which takes the status condition as an expression. Wave and port are matched first, then the status condition is applied, then Filter, then ToList. Filter therefore still receives a queryable already restricted by wave, port and status, and it still becomes part of the database query. Applying the status after Filter would probably give the same rows, but it would change what the subclasses are handed, and I see no reason to risk that.

Both status conditions use the same test, Contains on STATUS.GetValueOrDefault(), one negated and one not. That makes the two lists exact complements over the same data, including for a null STATUS, which counts as 0 on both sides. The two statuses sit in one CompletedStatus property so the sides cannot drift apart. Each method copies it into a local before building the lambda, so the expression captures an ordinary local array as it does now, and query translation has nothing new to handle.

Take a group of three rows with STATUS null, Close and Complete, assuming neither constant is 0. Today GroupData holds one row, the null one, and the other two are invisible. Afterwards GroupData still holds that one row, FinishedGroupData holds the other two, and IsGroupFinished is false. Now take two rows, both Close. GroupData is empty today, exactly as it would be for a port with no rows. Afterwards it is still empty, but FinishedGroupData has two rows and IsGroupFinished is true, whereas the port with no rows gives two empty lists and false.

IsGroupFinished checks the open list first, so when open rows remain it answers without running the second query. The two lists can be read at different moments, and a row completed in between could appear in both. I accept that, because each list is already a snapshot held until the next Init, and a caller who needs fresh data calls Init again. Init has to clear both fields; otherwise the finished rows of the previous record would be reported for the next one.

Nothing changes for the existing subclasses: Filter keeps its signature and they need no new override. The factory's call to Init works as before. I leave IGridPortOrderDataDimension alone, so the new members are reachable through the base class only. Whether the factory hands out the base type or the interface still has to be checked, and if it is the interface, exposing them there is a separate step. The comment on gridPortOrderData also needs widening, since both queries now depend on it.

Tests should pin down the mixed group, the all-closed group and the empty group with the values above, with a null STATUS landing on the open side. One should use a subclass whose Filter excludes some rows and confirm that they are missing from both lists. Another should read both lists, call Init with a record on another port, and confirm that neither list carries anything over.

@@ -2,6 +2,8 @@
  * Finds the open split records that share a given record's wave and grid port, and a subclass's
  * Filter then narrows them by the record's dimension. Init sets the record and clears the cache.
  * GroupData runs the query on first read and keeps the list until the next Init.
+ * FinishedGroupData does the same for the closed and completed records of that group, and
+ * IsGroupFinished tells a group that is done from one that has no records.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// Null until GroupData is first read, and again after each Init.
         /// </summary>
         private List<wave_pick_task_customer_split> groupData;
+        /// <summary>
+        /// Null until FinishedGroupData is first read, and again after each Init.
+        /// </summary>
+        private List<wave_pick_task_customer_split> finishedGroupData;
+        /// <summary>
+        /// The statuses of a finished record; a record with any other status is open.
+        /// </summary>
+        private static int[] CompletedStatus => new int[] { GridPortOrderDataStatus.Close, GridPortOrderDataStatus.Complete };
         private IWmsWorkContext wmsWorkContext;
         private CrudRepositoryBase repo;
         /// <summary>
@@ -30,7 +40,7 @@
         /// </summary>
         private CrudRepositoryBase Repo => repo ??= wmsWorkContext.Resolve<CrudRepositoryBase>();
         /// <summary>
-        /// Set by Init; it must be set before GroupData is read, because the query reads its wave
+        /// Set by Init; it must be set before either list is read, because both queries read its wave
         /// and port.
         /// </summary>
         protected wave_pick_task_customer_split gridPortOrderData;
@@ -47,6 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// The closed and completed records of the same wave, port and dimension.
+        /// </summary>
+        public List<wave_pick_task_customer_split> FinishedGroupData {
+            get {
+                if (finishedGroupData == null)
+                {
+                    finishedGroupData = GetFinishedGroupData();
+                }
+                return finishedGroupData;
+            }
+        }
+
+        /// <summary>
+        /// True when the group has finished records and no open ones; an empty group is not finished.
+        /// </summary>
+        public bool IsGroupFinished => GroupData.Count == 0 && FinishedGroupData.Count > 0;
+
         public GridPortOrderDataDimensionBase(IWmsWorkContext wmsWorkContext)
         {
             this.wmsWorkContext = wmsWorkContext;
@@ -56,15 +84,26 @@
         {
             this.gridPortOrderData = gridPortOrderData;
             this.groupData = null;
+            this.finishedGroupData = null;
         }
 
         List<wave_pick_task_customer_split> GetGroupData() {
            
             // Closed and completed rows are left out; a null STATUS counts as 0.
-            int[] completedStatus = new int[] { GridPortOrderDataStatus.Close, GridPortOrderDataStatus.Complete};
+            int[] completedStatus = CompletedStatus;
+            return LoadGroup(w => !completedStatus.Contains(w.STATUS.GetValueOrDefault()));
+        }
+
+        List<wave_pick_task_customer_split> GetFinishedGroupData() {
+            // The same test as in GetGroupData, not negated, so each row falls on one side only.
+            int[] completedStatus = CompletedStatus;
+            return LoadGroup(w => completedStatus.Contains(w.STATUS.GetValueOrDefault()));
+        }
+
+        List<wave_pick_task_customer_split> LoadGroup(Expression<Func<wave_pick_task_customer_split, bool>> statusFilter) {
             var result = Repo.GetQueryableByQuery<wave_pick_task_customer_split>(w => w.WAVE_ID == gridPortOrderData.WAVE_ID
-            && w.GRID_PORT_ID == gridPortOrderData.GRID_PORT_ID && !completedStatus.Contains(w.STATUS.GetValueOrDefault())
-            , false);
+            && w.GRID_PORT_ID == gridPortOrderData.GRID_PORT_ID
+            , false).Where(statusFilter);
 
             // Filter narrows the queryable before ToList, so it becomes part of the same database
             // query.
